In the list window with a tree at the left, the tree is read once and can then only be filled again from the top. That gives no way to see objects that were added, renamed or deleted meanwhile without losing one's place, which is tedious in a deep tree.

Pressing F5 in the tree should read the tree and the list again, keep the open nodes open and keep the chosen node chosen. If the chosen node is gone, its nearest remaining ancestor is chosen. Subclasses and other code should be able to do the same by calling `RefreshTree()`. `ReloadTreeNodes` keeps its present behaviour.

The tree is filled lazily. The class comment says that a node's children come from `GetChildNodes` when the node is opened, and `TreeView_BeforeExpand` does this through the `ChildrenLoaded` flag of the `NodeTag`. Once the flag is set, closing and opening the node again does not query again. A node that has been opened therefore keeps the children it got the first time.

The only way to fill the tree again is `ReloadTreeNodes`, whose comment describes putting the top objects under the root. It says nothing about which nodes were open or chosen. Those `TreeNode` instances are most likely discarded, so the user would have to open every level by hand to get back. The constructor also gives the tree no key handler beside `BeforeExpand` and `AfterSelect`, so a user has no refresh key in the tree.

I want a refresh that keeps the place. It has to remember the open nodes and the chosen node, let `ReloadTreeNodes` do its work, and then find the same objects among the new nodes. The new nodes are different instances, so the match has to rest on the primary key of the object in each `NodeTag`.

The first choice is whether to change `ReloadTreeNodes` itself. I leave it alone, because it is virtual and `LpuTreeListControl` overrides it, so anything I put in the base body would be skipped there. A separate public method, `RefreshTree`, that calls the virtual one works for both kinds of subclass. It also leaves today's callers of `ReloadTreeNodes` with what they get now. I only extend its comment to say that the open and chosen nodes are not kept, and to point to the new method.

The second choice is how to look nodes up. The class comment allows a subclass to supply its own children, so a tree may well mix entities, and two objects of different entities can share a key value. A flat lookup by key could then open the wrong branch. I match level by level instead: the open nodes are remembered as a nested structure, `OpenNode`, and the chosen node as the path of keys from the root. A key then only has to be unique among siblings, which I consider a fair assumption.

Only nodes that are open and reachable through open nodes are remembered. An open node under a closed parent is not on screen, and restoring it would cost a query for something nobody sees. It loads again when its parent is opened, as it does on a first visit. In an on-demand tree, the number of child queries therefore follows the number of nodes the user sees open.

Selection events need care. `AfterSelect` calls `LoadObjects` whenever `initialized` is true, and rebuilding the nodes probably moves the selection to some remaining node before I set it back. Each such move would query the list for a node the user never chose. A flag, `refreshingTree`, silences the handler for that time, and `RefreshTree` calls `LoadObjects` once at the end. The flag and `EndUpdate` are reset in a `finally`, because a failing query must not leave a tree that no longer paints or no longer reacts to a choice.

Opening a node in code is also not quite the same as a click. `TreeNode.Expand` raises `BeforeExpand` only when the tree has a window handle; without one it just notes that the node should open later. So I do not rely on the event to load the children. The body of `TreeView_BeforeExpand` becomes `EnsureChildrenLoaded`, which the handler and the restoring code both call. The condition is the same as now, so opening by mouse behaves as before, and a node that is already loaded is not loaded twice.

Take a tree where the root is open, object 1 is open below it, and object 2, a child of object 1, is chosen. With `ReloadTreeNodes` as the only means, the code has no step that returns to object 2. With `RefreshTree`, the remembered structure for the root holds the key 1 with an empty `OpenNode`, and the path is 1, 2. After the reload, the new node of object 1 gets its children and is expanded, the path leads to the new node of object 2, and the list is loaded for it.

Now suppose object 2 was deleted in the meantime. The walk finds the child with key 1, finds no child with key 2 and stops, so the node of object 1 becomes the chosen one and the list shows its objects. If object 1 is gone too, the walk stops at the root. An empty path, which is what a chosen root or no choice gives, also yields the root.

The root deserves one special case. A tree that was empty cannot show its root as expanded, so the remembered state would be closed, and the first objects to arrive would stay hidden under a closed root. When the root has no children, I treat it as open. A root that has children and was closed by the user stays closed, unless the chosen node has to be shown below it.

Some nodes have no usable key: the root and placeholder nodes carry no tag, and an object may have a null `PrimaryKey`. `GetNodeKey` returns null for these, and a null key never matches anything. Such a node is simply not reopened, and a path through it ends at its parent. If `RefreshTree` is called before the control is initialized, it returns at once, and when there is no tree it only loads the list again.

For the trigger I take F5 in the tree's `KeyDown`, compared through `KeyData` so that combinations with Ctrl or Shift stay free. A new command name in `ExecCommand` would be the alternative, but `TypeTreeListControl` has its own override of that method, and the base form may already give a meaning to such a name. Whether some host form also reacts to F5 still has to be checked; marking the key as handled covers only the tree's own processing.

A test should use a subclass whose `GetChildNodes` returns objects from memory and counts its calls. It should pin down that an open branch and the chosen object survive `RefreshTree`, that a renamed object shows its new text, and that a removed chosen object gives way to its nearest ancestor. It should also check that `LoadObjects` runs exactly once per refresh, that closed branches cause no `GetChildNodes` call, and that after an exception in a query choosing a node still loads the list.

@@ -17,6 +17,7 @@
 	/// from GetChildNodes when it is opened (all at once without LoadNodesOnDemand), and choosing a node lists the
 	/// objects that GetFilterForChildEntity keeps for it (for the root: the filter of a null node). With
 	/// GetParentStep (the step from a tree object to its parent) the base class finds the children itself.
+	/// F5 in the tree (RefreshTree) reads the tree and the list again and keeps the open nodes and the chosen node.
 	/// </summary>
 	public class VCLibTreeListControl : BaseForm
 	{
@@ -36,6 +37,12 @@
 			public bool LastLevel { get; set; }
 
 			public bool ChildrenLoaded { get; set; }
+		}
+
+		/// <summary>What RefreshTree remembers of an open node: the open nodes among its children by their keys.</summary>
+		private class OpenNode
+		{
+			public readonly Dictionary<object, OpenNode> Children = new Dictionary<object, OpenNode>();
 		}
 
 		protected int _childrenListType;
@@ -81,14 +88,23 @@
 				PriteTra.Processes.UI.CloseFormProcess.Run(this, true);
 			};
 			treeView.BeforeExpand += TreeView_BeforeExpand;
+			treeView.KeyDown += (s, e) =>
+			{
+				if (e.KeyData != Keys.F5)
+					return;
+				e.Handled = true;
+				RefreshTree();
+			};
 			treeView.AfterSelect += (s, e) =>
 			{
-				if (initialized)
+				// RefreshTree loads the list itself, once the chosen node is found again
+				if (initialized && !refreshingTree)
 					LoadObjects();
 			};
 		}
 
 		private bool initialized;
+		private bool refreshingTree;
 
 		/// <summary>
 		/// The entity whose objects the list shows.
@@ -234,6 +250,7 @@
 
 		/// <summary>
 		/// Fills the tree again: the top objects (with GetParentStep those without a parent) under the root.
+		/// The open nodes and the chosen node are not kept; RefreshTree keeps them.
 		/// </summary>
 		public virtual void ReloadTreeNodes()
 		{
@@ -248,6 +265,105 @@
 			FillTreeNode(treeView.Nodes[0].Nodes, top, null);
 		}
 
+		/// <summary>
+		/// Reads the tree and the list again. The open nodes stay open and the chosen node stays chosen; when its
+		/// object is gone, the nearest ancestor still in the tree is chosen. Without a tree only the list is read.
+		/// </summary>
+		public void RefreshTree()
+		{
+			if (!initialized)
+				return;
+			if (treeView.Nodes.Count > 0)
+			{
+				var root = treeView.Nodes[0];
+				// a root without children never shows as open: open it for the objects that may come now
+				var open = root.Nodes.Count == 0 ? new OpenNode() : GetOpenNode(root);
+				var selectedPath = GetSelectedPath();
+				refreshingTree = true;
+				treeView.BeginUpdate();
+				try
+				{
+					ReloadTreeNodes();
+					root = treeView.Nodes[0];
+					RestoreOpenNode(root, open);
+					treeView.SelectedNode = FindDeepestNode(root, selectedPath);
+				}
+				finally
+				{
+					treeView.EndUpdate();
+					refreshingTree = false;
+				}
+			}
+			LoadObjects();
+		}
+
+		/// <summary>The primary key of a node's object (null: the node has no object or the object no key).</summary>
+		private static object GetNodeKey(TreeNode node)
+		{
+			var tag = node.Tag as NodeTag;
+			if (tag == null || tag.Data == null)
+				return null;
+			return tag.Data.PrimaryKey;
+		}
+
+		/// <summary>The open nodes from node down (null: node is closed); what is open below a closed node is left out.</summary>
+		private static OpenNode GetOpenNode(TreeNode node)
+		{
+			if (!node.IsExpanded)
+				return null;
+			var open = new OpenNode();
+			foreach (TreeNode child in node.Nodes)
+			{
+				var key = GetNodeKey(child);
+				if (key == null || open.Children.ContainsKey(key))
+					continue;
+				var openChild = GetOpenNode(child);
+				if (openChild != null)
+					open.Children.Add(key, openChild);
+			}
+			return open;
+		}
+
+		/// <summary>Opens node and the nodes below it that were open.</summary>
+		private void RestoreOpenNode(TreeNode node, OpenNode open)
+		{
+			if (open == null)
+				return;
+			// Expand raises BeforeExpand only when the tree has a handle
+			EnsureChildrenLoaded(node);
+			node.Expand();
+			foreach (TreeNode child in node.Nodes)
+			{
+				var key = GetNodeKey(child);
+				OpenNode openChild;
+				if (key != null && open.Children.TryGetValue(key, out openChild))
+					RestoreOpenNode(child, openChild);
+			}
+		}
+
+		/// <summary>The keys from below the root down to the chosen node (empty: the root or no node is chosen).</summary>
+		private IEnumerable<object> GetSelectedPath()
+		{
+			var path = new Stack<object>();
+			for (var node = treeView.SelectedNode; node != null && node.Parent != null; node = node.Parent)
+				path.Push(GetNodeKey(node));
+			return path;
+		}
+
+		/// <summary>Follows the keys of path down from node as far as their objects are still in the tree.</summary>
+		private TreeNode FindDeepestNode(TreeNode node, IEnumerable<object> path)
+		{
+			foreach (var key in path)
+			{
+				EnsureChildrenLoaded(node);
+				var child = node.Nodes.Cast<TreeNode>().FirstOrDefault(n => key != null && key.Equals(GetNodeKey(n)));
+				if (child == null)
+					break;
+				node = child;
+			}
+			return node;
+		}
+
 		private void LoadChildren(TreeNode node, NodeTag tag)
 		{
 			node.Nodes.Clear();
@@ -259,9 +375,14 @@
 
 		private void TreeView_BeforeExpand(object sender, TreeViewCancelEventArgs e)
 		{
-			var tag = e.Node.Tag as NodeTag;
+			EnsureChildrenLoaded(e.Node);
+		}
+
+		private void EnsureChildrenLoaded(TreeNode node)
+		{
+			var tag = node.Tag as NodeTag;
 			if (tag != null && !tag.ChildrenLoaded && !tag.LastLevel)
-				LoadChildren(e.Node, tag);
+				LoadChildren(node, tag);
 		}
 
 		public override void Initialize()
